The no-show renderer tests only cover a feed that has country display switched on. Nothing checks that country codes stay off the page when a feed does not ask for them, so a renderer that always printed them would pass. The list also holds just one absent competitor, so a page that stopped after the first would pass too. Please cover a feed with the option off, and a feed with the option on and several absentees from different countries. Keep every existing check, and check the requested event path in the new cases as well.

The single no-show test builds its feed with FeedDisplayOption.ShowCountries and then asserts that the HTML contains "AUT". That shows the code can appear, but not that the option is what makes it appear. The comment beside the assertions says ShowCountries adds the country code, and nothing in the test holds the renderer to the other half of that sentence. A display option is only pinned down once both of its states are exercised.

With the present inputs, the served list has one Absent entry with country AUT and one Present entry with country FRA, and the feed has the option on. The test expects the absent name and "AUT" in the page and the present name missing. A renderer that ignored DisplayOptions and printed the code every time would give exactly that page, so the test would stay green while the option did nothing.

There is a second gap in the same data. Because only one competitor is absent, the test cannot tell a renderer that lists all absentees from one that lists only the first. Nor can it tell whether a country code is printed for each row. Two absentees with different codes cover both questions at once, and they belong to the same subject of what the option puts on the page.

Writing those cases by copying the existing test would repeat the whole arrangement: the listener, the background task that answers one request, the client initialisation and the reflected RenderHtml call. Only three things vary between cases, namely the feed, the feed event and the competitors. I therefore turn the body of the test into a helper, RenderNoShows, which takes those three and returns the HTML, and I leave each test with its data and its assertions.

I considered a theory with a boolean for the option instead. It would fit the on and off pair, but the assertion on the country code would need to flip inside the method, and the case with several absentees needs a different list anyway. Separate facts with names that state the expected behaviour read better, and a failure says immediately which rule is broken.

The helper takes whole Feed and FeedEvent objects rather than an option value and a number. That keeps the object initialisers in the tests just as they are written today, and it avoids the helper having to know the declared type of EventID. The competitors come as a params array, which serialises to the same kind of JSON array that the literal list produces now.

The path check moves into the helper, because it applies to every rendering. Today it compares against the literal path for event 7. In the new form the expected path is formatted from fev.EventID, so event 7 still expects /FTWeb/api/v1/events/7/competitors. The other cases use events 12 and 15 and expect those numbers in the same position. That also strengthens the check a little, since a client with a fixed event number could satisfy one test but not all three.

The comparison happens after RenderHtml returns, just as it does now, and before the helper hands the page back. A wrong path is therefore reported ahead of any missing name. The assertion still sits inside the try block, so a failure there goes through the same finally block as before.

For the case with the option off, I set DisplayOptions to default(FeedDisplayOption) explicitly instead of leaving it out. The test is about that value, and spelling it out also protects it should Feed ever start with some options enabled. The event is 12, the absent competitor has AUT and the present one FRA. The expected page contains the absent name, lacks "AUT" and lacks the present name. The renderer that always prints codes, which passes today, fails on the second of those.

Asserting the absent name in that case matters as much as the missing code. An empty page would also lack "AUT", so without the positive check the test could pass for the wrong reason. The search for "AUT" is case-sensitive by default in xUnit, so lower-case words in the markup such as "auto" do not trip it. It is still a search over the whole page, and I should check that the page template has no capitalised text containing those letters.

For the case with several absentees, the option is on, the event is 15, and a Present entry sits between two Absent ones with AUT and ITA. The page must contain both absent names and both codes, and must not contain the present name. Placing the present entry in the middle means a renderer that stops at the first entry it should skip is caught as well. I assert nothing about the order of rows, because the existing test says nothing about it and I have no reason to fix one here. Two rows should probably fit easily in a page rendered at 1280 by 700.

All of the cases stay in this class on purpose. Each rendering calls Initialize on ServiceClient through a null target, so the address is probably shared across the process, and xUnit runs the tests of one class one after another. The existing test keeps its name and its assertions on names and code, with the same data. The description at the top of the file speaks of one no-show test and "the other", which stops being true with three of them, so it has to be reworded to cover the cases with and without country codes.

@@ -2,8 +2,9 @@
  * Checks the NorroRel client's no-show renderer and feed manager against a loopback HTTP endpoint.
  * Internal types are reached by name through reflection on the NorroRel assembly. FreePort picks
  * an unused loopback port, and ServiceClient.Initialize points the client at it before any
- * request. One test serves a single JSON competitor list and checks the requested path and
- * rendered HTML; the other points the client at a port where nothing listens.
+ * request. The no-show tests each serve a single JSON competitor list and check the requested
+ * path and rendered HTML, with and without country codes; the last test points the client at a
+ * port where nothing listens.
  */
 using System;
 using System.IO;
@@ -52,8 +53,9 @@
             return cfm;
         }
 
-        [Fact]
-        public void NoShowRendererListsOnlyAbsentCompetitorsOfTheEvent()
+        // Serves the competitors from a loopback endpoint for a single request and returns the
+        // page that the no-show renderer builds from them for the given feed and event.
+        static string RenderNoShows(Feed feed, FeedEvent fev, params Competitor[] competitors)
         {
             // The renderers read Transform\ from the working directory; the build copies it beside the tests.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -63,11 +65,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
-            string body = JsonConvert.SerializeObject(new[]
-            {
-                new Competitor { Name = "Zeller Anna", CheckInStatus = "Absent", CountryAbbr = "AUT" },
-                new Competitor { Name = "Brun Carla", CheckInStatus = "Present", CountryAbbr = "FRA" },
-            });
+            string body = JsonConvert.SerializeObject(competitors);
             string requested = null;
             // Serves exactly one request, recording its path and answering with the JSON body.
             Task.Run(() =>
@@ -82,24 +80,67 @@
             try
             {
                 Call("NorroRel.ServiceClient", "Initialize", null, "127.0.0.1:" + port);
-                var feed = new Feed { DisplayOptions = FeedDisplayOption.ShowCountries };
-                var fev = new FeedEvent { EventID = 7 };
                 var renderer = Activator.CreateInstance(s_norroRel.GetType("NorroRel.Rendering.NoShowRenderer"));
                 // Renders at 1280 by 700 with a feed manager that has no browser.
                 var html = (string)Call("NorroRel.Rendering.NoShowRenderer", "RenderHtml", renderer,
                     feed, fev, NewFeedManager(null), 1280, 700);
 
-                // The event ID 7 from the feed event goes into the API path.
-                Assert.Equal("/FTWeb/api/v1/events/7/competitors", requested);
-                Assert.Contains("Zeller Anna", html);
-                Assert.Contains("AUT", html);
-                // Only the absent competitor is listed, and ShowCountries adds the country code.
-                Assert.DoesNotContain("Brun Carla", html);
+                // The event ID from the feed event goes into the API path.
+                Assert.Equal(string.Format("/FTWeb/api/v1/events/{0}/competitors", fev.EventID), requested);
+                return html;
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void NoShowRendererListsOnlyAbsentCompetitorsOfTheEvent()
+        {
+            var html = RenderNoShows(
+                new Feed { DisplayOptions = FeedDisplayOption.ShowCountries },
+                new FeedEvent { EventID = 7 },
+                new Competitor { Name = "Zeller Anna", CheckInStatus = "Absent", CountryAbbr = "AUT" },
+                new Competitor { Name = "Brun Carla", CheckInStatus = "Present", CountryAbbr = "FRA" });
+
+            Assert.Contains("Zeller Anna", html);
+            Assert.Contains("AUT", html);
+            // Only the absent competitor is listed, and ShowCountries adds the country code.
+            Assert.DoesNotContain("Brun Carla", html);
+        }
+
+        [Fact]
+        public void NoShowRendererLeavesOutCountriesWhenTheFeedDoesNotShowThem()
+        {
+            var html = RenderNoShows(
+                new Feed { DisplayOptions = default(FeedDisplayOption) },
+                new FeedEvent { EventID = 12 },
+                new Competitor { Name = "Entrant One", CheckInStatus = "Absent", CountryAbbr = "AUT" },
+                new Competitor { Name = "Entrant Two", CheckInStatus = "Present", CountryAbbr = "FRA" });
+
+            // The name shows that the row is there; only its country code is left out.
+            Assert.Contains("Entrant One", html);
+            Assert.DoesNotContain("AUT", html);
+            Assert.DoesNotContain("Entrant Two", html);
+        }
+
+        [Fact]
+        public void NoShowRendererShowsTheCountryOfEveryAbsentCompetitor()
+        {
+            // The present competitor stands between the absent ones, so skipping it must not end the list.
+            var html = RenderNoShows(
+                new Feed { DisplayOptions = FeedDisplayOption.ShowCountries },
+                new FeedEvent { EventID = 15 },
+                new Competitor { Name = "Entrant One", CheckInStatus = "Absent", CountryAbbr = "AUT" },
+                new Competitor { Name = "Entrant Two", CheckInStatus = "Present", CountryAbbr = "FRA" },
+                new Competitor { Name = "Entrant Three", CheckInStatus = "Absent", CountryAbbr = "ITA" });
+
+            Assert.Contains("Entrant One", html);
+            Assert.Contains("AUT", html);
+            Assert.Contains("Entrant Three", html);
+            Assert.Contains("ITA", html);
+            Assert.DoesNotContain("Entrant Two", html);
         }
 
         [Fact]
